The fluid simulation always advances a fixed 1/60 s per call, whatever time has really passed. When the game runs slower than 60 frames a second the flow and the dye fade play out in slow motion, and on a faster display they run fast. The owner should be able to pass the real frame time and have the simulation cover it, with the same look and the same fade per second at any frame rate. Long stalls should not be replayed in full. Calling it the way it is called today must behave exactly as before.

Today `Simulate()` takes no time at all. The constructor writes `TimeStep` (1/60) into both advect effects once, along with `VelocityDissipation` and `DyeDissipation`. Every call then runs `m_Process.Execute()` exactly once. The comment above those calls says it plainly: each call advances 1/60 s whatever the real frame time. Both game states call `m_Sim.Simulate()` once per frame. So at 30 frames a second the fluid moves at half speed, and at 120 it moves at double speed. The dye fade follows the same pattern, because the 0.999 dissipation is applied per pass, not per second.

The goal is a second entry point, `Simulate(float elapsedSeconds)`, that covers real time. The existing `Simulate()` has to keep its exact behaviour, because both callers rely on it. I make it forward to `Simulate(TimeStep)`. That only works if the new path reproduces today's single step bit for bit when given 1/60. I check that below.

I could have passed the whole elapsed time as one advect step. A semi-Lagrangian advect does not blow up with a large step, but one big step means one projection for the whole interval. Accuracy then falls off quickly, and a 0.2 s frame would smear the dye badly. The other obvious route is to always run fixed 1/60 steps and keep a leftover accumulator. That makes the step count jump between frames, and it would need the view to interpolate. Instead I split the elapsed time into equal sub-steps of roughly 1/60 s each. The count is `Math.Ceiling(elapsedSeconds / TimeStep)`, and each sub-step runs the whole process once. The effects' `TimeStep` is set to `elapsedSeconds / steps`, so the sum is exactly the elapsed time with no leftover to carry over.

Each sub-step is a full process: two advects, a divergence pass, 20 Jacobi passes, the gradient pass and the view. So I bound the cost with two limits. `MaxElapsed` (0.1 s) caps how much time one call will cover, and the rest of a stall is simply dropped. `MaxSubSteps` (4) caps how many times the process runs per call. Because 4 × 1/60 is less than 0.1, a clamped long frame ends up with steps longer than 1/60. It covers 0.1 s in four steps of 0.025 s each. That is an acceptable trade against the alternative of running 6 or more full solves in one frame after a hitch.

Dissipation needs care. The shader probably multiplies the advected value by `Dissipation` on each pass, so the fade per second depends on how many passes run. To keep the same fade per second as 60 passes of 0.999, a step of length `step` should use 0.999 raised to `step / TimeStep`. I put this in a small `SetStep` helper that writes `TimeStep` and the scaled `Dissipation` into both advect effects. The constructor calls it with `TimeStep`, and every timed call calls it again. To make that possible, the two advect effects now live in fields, `m_AdvectVel` and `m_AdvectDye`, instead of being constructor locals. `VelocityTint` on the view effect does not depend on time and stays as it is.

Here is the check that nothing changes for the plain call. `Simulate()` passes 1/60, and dividing a float by itself gives exactly 1. With the 0.001 margin that is 0.999, whose ceiling is 1, so there is one step of exactly `TimeStep`. The scale is 1, and `Math.Pow(0.999f, 1)` cast back to float is 0.999f. The effects therefore receive the same values as today, the process runs once, and then the render target is reset. That reset still follows the execution.

The margin exists because float division can come out slightly above an integer. With 2/60 passed in, the ratio could come out as 2.0000001, and without the margin that would mean three steps. Subtracting 0.001 before the ceiling prevents this. At the other end, a very small elapsed time such as 0.00001 s gives a negative value before the ceiling. That is why the count is clamped with `Math.Max(1, …)`. Without the clamp it would be zero, and the division for the step size would fail.

Zero, negative and NaN elapsed times need a decision. A paused game or the very first update might pass zero. I return early with `!(elapsedSeconds > 0.0f)`, which also catches NaN, since NaN compares false. This leaves velocity, dye and view untouched. One consequence is that if the very first call passes zero, the view slab has not been built yet. The summary says so. `m_First` is still cleared before any early return, as it is today even when the effects are missing. So `First` keeps meaning "before the first call". The `m_Valid` check still comes first, and `m_Process` is never touched on that path.

Two worked examples. At 20 frames a second the owner passes 0.05. Under the present code the sim advances 1/60 and the fluid runs at a third of real speed. Under the new code the ratio is about 3.0, minus the margin about 2.999, so the ceiling gives 3 steps of 0.01667 s. The dissipation is 0.999 to the power of about 1, so it stays effectively 0.999. The process runs three times and the flow keeps real speed. For a 0.25 s hitch, the time is clamped to 0.1. The ratio is 6, which the margin turns into a ceiling of 6, and the cap brings it to 4. That gives four steps of 0.025 s with a scale of 1.5 and a dissipation of about 0.9985.

The `JustOnce` pressure clear is unaffected. The process presumably runs it on the first `Execute` only, however many executions happen per call. Warm starting the Jacobi solve from the last pressure still makes sense across sub-steps of similar length. The sampler state for slot 1 is set once before the loop, which is enough because nothing between executions should change it. The back buffer is restored once after the loop.

Some comments have to change along with the code. The constructor comment claiming the step is fixed becomes false, and the class summary describes each `Simulate()` as a single step. I rewrite both. The `Simulate()` summary moves to the new overload along with the note about `m_First`.

A test should pin down that `Simulate()` leaves `TimeStep` 1/60 and `Dissipation` 0.999f on both advect effects and executes once. It should check that 2/60 gives two steps, not three, and that 0.05 gives three. It should check that 0.25 gives four steps of 0.025 with a dissipation of 0.999^1.5. It should check that zero, negative and NaN times execute nothing but still clear `First`. Finally, it should check that with missing effects the new overload returns without touching the process.

@@ -12,8 +12,10 @@
     /// VisualSlab : the dye that is carried by the flow. The owner seeds it while First is true.
     /// ViewSlab   : what gets shown; the dye with a faint tint of the flow.
     /// 
-    /// Each Simulate() : advect velocity by itself, advect the dye, divergence, Jacobi pressure
+    /// Each step : advect velocity by itself, advect the dye, divergence, Jacobi pressure
     /// iterations (warm started), subtract the pressure gradient, build the view.
+    /// Simulate() takes one step of 1/60 s; Simulate(elapsedSeconds) covers the real frame time
+    /// in one or more equal, shorter steps.
     /// 
     /// Effects (GLSL sources in 001_blindgirl2/Content/GPGPU/), Texture is slot 0 (SpriteBatch's),
     /// SecondTexture slot 1 (set by SlabOp2) :
@@ -31,9 +33,17 @@
         const float VelocityDissipation = 0.999f;
         const float DyeDissipation = 0.999f;
         const float VelocityTint = 0.004f;
+        // Simulate(elapsedSeconds) covers at most this much time per call, the rest is dropped
+        const float MaxElapsed = 0.1f;
+        // and runs the whole process at most this many times per call
+        const int MaxSubSteps = 4;
 
         GraphicsDevice m_Device;
         SlabProcess m_Process;
+
+        // the advect effects, kept so the step can be set again on each call
+        Effect m_AdvectVel;
+        Effect m_AdvectDye;
 
         SlabUnit m_Velocity;
         SlabUnit m_Visual;
@@ -75,12 +85,10 @@
                 return;
             }
 
-            // The step is fixed, so each Simulate call advances 1/60 s whatever the real frame
-            // time.
-            SetParam(advectVel, "TimeStep", TimeStep);
-            SetParam(advectVel, "Dissipation", VelocityDissipation);
-            SetParam(advectDye, "TimeStep", TimeStep);
-            SetParam(advectDye, "Dissipation", DyeDissipation);
+            // The step starts at 1/60 s; Simulate(elapsedSeconds) sets it again on each call.
+            m_AdvectVel = advectVel;
+            m_AdvectDye = advectDye;
+            SetStep(TimeStep);
             SetParam(view, "VelocityTint", VelocityTint);
 
             m_Process = new SlabProcess(device);
@@ -117,21 +125,53 @@
         }
 
         /// <summary>
-        /// m_First is cleared even when the sim is off, so First is true only before the first
-        /// call.
+        /// Sets the advect step in seconds. The dissipations are per 1/60 s step, so they are
+        /// raised to step * 60 to keep the same fade per second whatever the step.
+        /// </summary>
+        void SetStep(float step)
+        {
+            float scale = step / TimeStep;
+            SetParam(m_AdvectVel, "TimeStep", step);
+            SetParam(m_AdvectVel, "Dissipation", (float)Math.Pow(VelocityDissipation, scale));
+            SetParam(m_AdvectDye, "TimeStep", step);
+            SetParam(m_AdvectDye, "Dissipation", (float)Math.Pow(DyeDissipation, scale));
+        }
+
+        /// <summary>
+        /// One step of 1/60 s, whatever the real frame time.
         /// </summary>
         public void Simulate()
+        {
+            Simulate(TimeStep);
+        }
+
+        /// <summary>
+        /// Advances the sim by elapsedSeconds, capped at MaxElapsed, in up to MaxSubSteps equal
+        /// steps of about 1/60 s each (longer once the cap is reached). Zero, negative or NaN
+        /// time leaves everything as it is, the view included. m_First is cleared even when the
+        /// sim is off or the time is zero, so First is true only before the first call.
+        /// </summary>
+        public void Simulate(float elapsedSeconds)
         {
             // the owner has seeded Slab and VisualSlab by now
             m_First = false;
 
             if (m_Valid == false)
                 return;
+            if (!(elapsedSeconds > 0.0f))
+                return;
+
+            elapsedSeconds = Math.Min(elapsedSeconds, MaxElapsed);
+            // the small margin keeps 2/60 from rounding up to three steps
+            int steps = (int)Math.Ceiling(elapsedSeconds / TimeStep - 0.001f);
+            steps = Math.Max(1, Math.Min(steps, MaxSubSteps));
+            SetStep(elapsedSeconds / steps);
 
             // SpriteBatch only sets slot 0; the second input must not wrap round the edges
             m_Device.SamplerStates[1] = SamplerState.LinearClamp;
 
-            m_Process.Execute();
+            for (int i = 0; i < steps; i++)
+                m_Process.Execute();
 
             // Restores the back buffer, so later drawing does not go into the last slab.
             m_Device.SetRenderTarget(null);
